Elliptic arcs and ellipses whose extrusion flips an axis come out of ToWorldCoordinates in the right place but with the wrong shape. An arc with an axis angle of 0 keeps its old sweep, so it bulges to the wrong side, and a tilted ellipse keeps leaning the old way. An arc that yields no polyline is not moved at all.

All three should land where the flipped drawing puts them. A flipped arc may come back as a polyline, while ellipses must stay ellipses. Shapes with no flipped axis should convert as they do today.

ToWorldCoordinates takes two factors computed from Extrusion and applies them to a framework arc. There are two routes. If the manipulator is an Ellipse, or an EllipticalArc whose AxisAngle is exactly 0, only CenterPoint.X and CenterPoint.Y are multiplied and the same object is returned. Everything else is exploded, and the header comment says the vertices of the resulting polyline are scaled instead.

The center-only route is right as long as both factors are positive units, because nothing about the outline changes. It stops being right when a factor is negative. I expect the factors to be 1 or -1 in practice, since an extrusion pointing the other way mirrors the drawing plane, though that calculation lives elsewhere and I am inferring it. A negative factor reflects the whole curve, and a center point carries only part of that reflection.

Take an open arc with center (10, 5), horizontal radius 4, vertical radius 2, AxisAngle 0 and a sweep over the first quarter, with factors -1 and 1. It runs from (14, 5) to (10, 7). Reflected, it should run from (-14, 5) to (-10, 7). The present lines move the center to (-10, 5) and leave the sweep alone, so the arc runs from (-6, 5) to (-10, 7). It is the right size and sits around the right center, but it occupies the wrong quarter.

The closed ellipse has a quieter version of the same fault. A full outline has no sweep to get wrong, and with AxisAngle 0 it is symmetric under the flip, so moving the center is enough. The present condition accepts an Ellipse at any axis angle, however. With the same center and radii and an AxisAngle of about 0.5236, a flip in X should leave an ellipse centered on (-10, 5) that leans the other way. Today the angle stays 0.5236. The fix gives about 5.7596, which is the same lean mirrored.

For the open arc, I could reflect the start and end angles and keep it an arc. I decide against that. It needs the sweep direction and angle conventions of the framework arc, which this method does not touch today. The DXF angles stored on this class are no safe substitute: the reader assigns the arc's StartAngle from AxisRatio in one place, so the field names are not a reliable guide to the sweep. A wrong guess would swap one misplaced arc for another.

The explode route already solves the problem for rotated arcs, because scaling each vertex is a correct reflection whatever the sweep is. So I narrow the center-only condition: an arc at AxisAngle 0 qualifies only when neither factor is negative, and a flipped one falls through to the explode. The cost is that such an arc now comes back as a polyline instead of the same arc object. That is a visible change, but the method already returns an IxtadorShape and already hands back polylines for rotated arcs, so callers probably cope with both.

I do not want to send flipped ellipses the same way. A mirrored ellipse is still an ellipse, and one angle describes the difference, so approximating it with segments would lose precision for nothing. Reflection in either axis maps a line at angle a to a line at angle -a, so the same negation serves a flip in X and a flip in Y. A closed outline does not care which end of its major axis the angle points at, which makes the half-turn ambiguity harmless.

Flipping both axes needs separate thought. That is a half turn rather than a reflection, and a closed ellipse looks the same after it, so its axis angle must not change. Comparing the two flip flags for inequality captures this: only a single flip negates the angle. An open arc is different, since a half turn does move its sweep to the opposite side, so for arcs either negative factor is enough to rule out the center-only move.

The angle also needs a sensible range. The reader builds AxisAngle in radians as a full turn plus the remainder of an Atan2 result, so values above one turn can arrive. I reduce the angle by a full turn, subtract it from a full turn and reduce again. An angle of 0 gives 0, an angle of 0.5236 gives about 5.7596, and a negative -0.5 gives 0.5. The result is never negative, in keeping with the positive values the reader produces.

That same reader formula raises a point about the exact comparison with 0. For a horizontal major axis it produces a full turn, not 0, so whether such an arc meets the zero test depends on whether the AxisAngle property normalizes what it is given. That still has to be checked. If it does not normalize, the arc already goes through the explode. I leave the comparison exact, because loosening it would turn some unflipped polylines back into arcs, and unflipped results are meant to stay put.

The last gap is at the end of the method. When the explode yields no polyline, the input is returned with nothing scaled, so a tiny arc stays on the unflipped side of the drawing while its neighbours move. With factors -1 and 1, a center at (10, 5) stays at (10, 5). Scaling the center there puts it at (-10, 5). The sweep is still not reflected in that case, but for a shape probably too small to give a single segment the position is what matters. With both factors at 1 the multiplication changes nothing.

Both the ordinary path and this last one need the center scaled, so a small private method does it in one place. The angle negation gets its own method too, because the double reduction deserves a comment that would crowd the branch. The comments at the top of the file and on the method describe which shapes are only moved, so they have to be rewritten to match. They should also say that a polyline can come back, since more inputs now end that way.

I keep the test on the sign of the factors and not on their size. If a factor ever had a magnitude other than 1, the center-only route would leave the radii wrong, as it does now. An exact comparison with 1 would catch that, but it would also push shapes off the ellipse path over a rounding error in the extrusion. That trade is poor for a case I do not expect to arise.

Tests should pin the quarter arc above with factors -1 and 1, checking that the result is a polyline whose vertices lie between -14 and -10 in X and between 5 and 7 in Y. A second should check the tilted ellipse: same object back, center (-10, 5), angle about 5.7596 after one flip and 0.5236 after two. A third should cover an unflipped arc at AxisAngle 0, which must come back as the same object with its center unchanged. An arc that explodes without a polyline would complete the set, if one can be built reliably.

@@ -1,12 +1,16 @@
 /*
  * Stores an elliptic arc read from DXF (center, unit radius point, axis ratio, start and end
  * angles) and converts a matching framework arc to world coordinates. ToWorldCoordinates scales by
- * factors derived from the shape's Extrusion. For a plain ellipse only the center is moved. Other
- * arcs are first exploded into a polyline, and that polyline's vertices are scaled. The input
- * shape is edited in place, so its original coordinates do not survive the call.
+ * factors derived from the shape's Extrusion, and a negative factor flips its axis. A plain ellipse
+ * stays an ellipse: its center is moved, and its axis angle is mirrored when exactly one axis is
+ * flipped. An unrotated arc has only its center moved, provided that no axis is flipped. Other arcs
+ * are first exploded into a polyline, and that polyline's vertices are scaled. Whenever the input
+ * shape itself is returned, it has been edited in place, so its original coordinates do not survive
+ * the call.
  */
 namespace App.Fonts
 {
+    using System;
     using Ixtador.Conversion.Files.Misc;
     using Ixtador.Conversion.Files.Readers.Dxf;
     using Ixtador.Framework.Algorithms;
@@ -15,6 +19,9 @@
 
     internal sealed class EllipticArcShape : LorderiaDxfShape
     {
+        // One full turn in radians, the unit in which axis angles are kept.
+        private const double FullTurn = 2.0 * Math.PI;
+
         private IxtadorPoint centerPoint;
         private IxtadorPoint unitaryRadiusPoint;
         private float axisRatio;
@@ -71,7 +78,10 @@
 
         /// <summary>
         /// The argument must be a IxtadorEllipticalArc, or the cast throws. Only X and Y are
-        /// scaled, by the factors computed from Extrusion.
+        /// scaled, by the factors computed from Extrusion. An ellipse comes back as the same
+        /// object, and so does an arc with an AxisAngle of 0 when no axis is flipped. Any other
+        /// arc, including every arc mirrored by a flipped axis, comes back as a polyline. If no
+        /// polyline can be made from it, the arc itself is returned with its center moved.
         /// </summary>
         public IxtadorShape ToWorldCoordinates(IxtadorShape shapeToEdit)
         {
@@ -83,27 +93,41 @@
            xConversionFactor = 1.0f;
             yConversionFactor = 1.0f;
             // The two 1.0 defaults above are overwritten here, and only elements 0 and 1 of the
-            // returned array are used.
+            // returned array are used. A negative factor means that its axis is flipped.
             ocsToWcsConversionFactors = FileConversionUtil.CalculateConversionFactorsForOCSToWCS(this.Extrusion);
 
             xConversionFactor = ocsToWcsConversionFactors[0];
             yConversionFactor = ocsToWcsConversionFactors[1];
 
-            // For an ellipse, or an arc whose AxisAngle is exactly 0, only the center point is
-            // scaled; radii and angles stay as they are and the same object is returned.
-            if (shapeToEdit.Manipulator.ManipulatorType == IxtadorManipulatorType.Ellipse || 
-                (shapeToEdit.Manipulator.ManipulatorType == IxtadorManipulatorType.EllipticalArc && edittingShape.AxisAngle == 0))
+            bool isEllipse = shapeToEdit.Manipulator.ManipulatorType == IxtadorManipulatorType.Ellipse;
+            bool isUnrotatedArc = shapeToEdit.Manipulator.ManipulatorType == IxtadorManipulatorType.EllipticalArc
+                && edittingShape.AxisAngle == 0;
+            bool flipsX = xConversionFactor < 0.0f;
+            bool flipsY = yConversionFactor < 0.0f;
+
+            // Moving the center is enough for a closed ellipse, apart from the axis angle handled
+            // below, and for an arc whose AxisAngle is exactly 0 as long as no axis is flipped. A
+            // flip also moves the sweep of an open arc, so such an arc takes the other branch.
+            if (isEllipse || (isUnrotatedArc && !flipsX && !flipsY))
             {
-                edittingShape.CenterPoint.X *= xConversionFactor;   
-                edittingShape.CenterPoint.Y *= yConversionFactor;                
+                ScaleCenterPoint(edittingShape, xConversionFactor, yConversionFactor);
+
+                // Flipping both axes is a half turn, which leaves the outline of a closed ellipse
+                // as it is; only a single flip makes it lean the other way.
+                if (flipsX != flipsY)
+                {
+                    MirrorAxisAngle(edittingShape);
+                }
+
                 return edittingShape;
             }
             else 
             {
                 float minimumDistance;
                 minimumDistance = FileConversionUtil.GenerateMinimumSegmentSizeToExplodeShape(shapeToEdit);
-                // Any other arc is broken into dots and polylines, using a minimum segment size
-                // computed from the shape itself.
+                // A rotated arc, or an arc mirrored by a flipped axis, is broken into dots and
+                // polylines, using a minimum segment size computed from the shape itself. The
+                // factors can then be applied to every vertex, which mirrors the sweep as well.
                 ShapeExplodeResult explodeResult = ShapeExploder.ExplodeShapes(shapeToEdit, ExplodeOption.DotsAndPolylines, true, minimumDistance);
 
                 foreach (IxtadorShape explodeResultShape in explodeResult.ResultShapes)
@@ -130,8 +154,31 @@
                 }
             }
 
-            // Reached when the explode produced no polyline; the input is then returned unscaled.
-            return shapeToEdit;
+            // Reached when the explode produced no polyline. The sweep cannot be mirrored without
+            // vertices, but the arc is still moved to its place in world coordinates.
+            ScaleCenterPoint(edittingShape, xConversionFactor, yConversionFactor);
+            return edittingShape;
+        }
+
+        /// <summary>
+        /// Scales the center point in place; the axis angle is not touched.
+        /// </summary>
+        private static void ScaleCenterPoint(IxtadorEllipticalArc shape, float xFactor, float yFactor)
+        {
+            shape.CenterPoint.X *= xFactor;
+            shape.CenterPoint.Y *= yFactor;
+        }
+
+        /// <summary>
+        /// Negates the axis angle, which is what a flip of either single axis does to a closed
+        /// ellipse. The result is brought back to the range from 0 to one full turn.
+        /// </summary>
+        private static void MirrorAxisAngle(IxtadorEllipticalArc shape)
+        {
+            // The angle may arrive with an extra turn, so it is reduced before it is negated. The
+            // second reduction keeps an angle of 0 at 0 instead of one full turn.
+            double axisAngle = shape.AxisAngle % FullTurn;
+            shape.AxisAngle = (float)((FullTurn - axisAngle) % FullTurn);
         }
     }
 }
